The cleat capacity check always works with the edge distance and bolt pitch that follow from the pre-design settings. Once a connection is laid out with other distances, there is no way to ask what that layout carries, so the shear figure describes a different plate. Callers should be able to give the actual edge distance, the actual pitch, or both, and get the shear capacity for them; whatever is left out still comes from the settings. A supplied distance that leaves no steel beside the hole should be refused with a clear error. Existing calls must keep their results.

ComputeCleatCapacity asks ComputeSpacingValues for distances derived from the bolt size and the settings, takes tuple.width as the edge distance and tuple.end as the second distance, and feeds both into num4. That length multiplies every plate's contribution in num5. The caller supplies the fastening, the settings, the coating flag and the plates, and no distance at all, so the shear figure is tied to the proposed spacing even when the real holes sit elsewhere.

That matters because the edge distance is often what a designer has to squeeze. With a 20 mm bolt, suppose the settings give an edge distance of 40 and a pitch of 60. The two clear lengths are 40 - 10 = 30 and 60 - 20 = 40. If the plate only allows an edge distance of 30, the first clear length is really 20, but the present lines have no way to learn that.

InstanceHolder036 then combines the two lengths; from the way it is used here it probably returns the smaller one. On that reading num4 is 30 today, and a plate with an ultimate strength of 490 and a factor of 1.0 contributes 30 * 490 * 0.9 = 13230. With the actual edge distance of 30 passed in, num4 becomes 20 and the same plate contributes 8820. The present answer is a half too high for that plate, which is the unsafe direction.

I want the two distances as optional trailing arguments, edgeDistance and boltPitch, both nullable and null by default. The fin plate strategy calls this method with four arguments, and that call keeps compiling and keeps taking both values from the settings. Making them independent matters too: an edge distance is often forced by the plate while the pitch is still the proposed one, so a caller should not have to work out the second just to override the first.

There are two other routes. A caller could prepare settings whose factors happen to produce the wanted distance, but that means dividing by the bolt size and bending shared settings for one check. Or the method could accept a whole tuple shaped like the one ComputeSpacingValues returns. Only two of its four members matter here, and the element names already need a comment to be read correctly, so handing that shape to callers would invite mistakes. Two named distances say exactly what is needed.

Free input brings a case that needs a decision. With a bolt size of 20 and an edge distance of 8, the first clear length is 8 - 10 = -2, and a plate of strength 490 would contribute -882. A negative capacity is meaningless, and zero would hide a layout error behind a plausible number. So I reject an edge distance that is not greater than half the bolt size, and a pitch that is not greater than the bolt size, with an ArgumentOutOfRangeException naming the argument. The limit itself is refused as well, since nothing is left beside the hole there. Writing the test as a negated comparison also catches NaN.

The check applies only to distances the caller passes. Values from the settings go through untouched, even if a strange configuration produced a small one, because existing calls must not start throwing. That is why the choice and the check sit together in one small private helper, ResolveDistance: without a requested value it returns the settings value at once, and only a requested value reaches the comparison. A supplied distance is used exactly as given, with no rounding, because it describes a real hole position.

The axial figure stays out of this. num2 is 0.7 * fu * resistance_axial and contains no distance, so passing one changes only the second value of the result. The distances are resolved before the result is built, so an impossible distance is refused whatever the plates are. I think that is right: the argument is wrong in itself, and the error should not depend on what else was passed.

While I am on these lines I rename the two locals to edge and pitch. The second one is called weldSize today, though it holds a hole spacing and has nothing to do with a weld, and that name would be actively misleading next to a boltPitch argument. The header comment also has to change, since it says that the spacings come only from ComputeSpacingValues.

Tests should pin down that a four-argument call equals a call with both distances null, and that passing the very distances the settings yield gives the same pair. Beyond that, an edge distance of 30 with a 20 mm bolt should change the shear value in a case where the plates govern and leave the axial value alone, with the pitch still taken from the settings. For the limits, an edge distance of 10 and a pitch of 20 should both throw for that bolt, while values slightly above them are accepted.

@@ -1,7 +1,8 @@
 /*
  * Computes bolt spacing values and a cleat's two capacities from fastener properties and
  * pre-design settings. ComputeSpacingValues scales the bolt size by factors from the settings.
- * ComputeCleatCapacity then uses two of those spacings to size a per-plate contribution. The axial
+ * ComputeCleatCapacity then uses two of those spacings, or the actual distances that the caller
+ * passes in their place, to size a per-plate contribution. The axial
  * capacity depends only on the connector. The second capacity combines per-plate contributions
  * from alternating plates with a term that grows with the plate count.
  */
@@ -36,7 +37,18 @@
 			return (width:         start, start:         num, middle:         end, end:         num2);
 		}
 
-		public static (double axialResistance, double shearResistance) ComputeCleatCapacity(IFastening fastening, IPDSettings pDSettings, bool ignoreCoating, IReadOnlyCollection<IPlate> stretchedPlates)
+		// edgeDistance runs from the hole centre to the plate edge and boltPitch from one hole centre
+		// to the next, both in the unit of the bolt size. Each one is optional on its own: a distance
+		// that is left out comes from the settings. They affect the shear resistance only.
+		// Throws ArgumentOutOfRangeException when edgeDistance is not greater than half the bolt size
+		// or boltPitch is not greater than the bolt size.
+		public static (double axialResistance, double shearResistance) ComputeCleatCapacity(
+			IFastening fastening,
+			IPDSettings pDSettings,
+			bool ignoreCoating,
+			IReadOnlyCollection<IPlate> stretchedPlates,
+			double? edgeDistance = null,
+			double? boltPitch = null)
 		{
 			bool isInclined = InstanceHolder1273.Get(fastening);
 			IConnectorProperties properties = InstanceHolder12411.Get(fastening);
@@ -48,9 +60,10 @@
 			double resistance_shear = SingletonHolder0123.Get(properties);
 			(double width, double start, double end, double distancePlateEdgeHole) tuple = FasteningCalculator.ComputeSpacingValues(boltSize3d, pDSettings);
 			// Deconstruction is positional, so width is the edge-distance value and end is the
-			// InstanceHolder0582 value.
-			double num = tuple.width;
-			double weldSize = tuple.end;
+			// InstanceHolder0582 value. A distance from the caller takes the place of the settings
+			// value and is used exactly as given.
+			double edge = FasteningCalculator.ResolveDistance(edgeDistance, tuple.width, boltSize3d / 2.0, nameof(edgeDistance));
+			double pitch = FasteningCalculator.ResolveDistance(boltPitch, tuple.end, boltSize3d, nameof(boltPitch));
 			// Independent of the plates; fu 800 and resistance_axial 100 give 0.7 * 800 * 100 =
 			// 56000.
 			double num2 = 0.7 * fu * resistance_axial;
@@ -82,7 +95,11 @@
 					return (esg, ultimate, factor); }));
 				double csgU8 = 0.0;
 				double csgU9 = 0.0;
-				double num4 = InstanceHolder036.Invoke(num - boltSize3d / 2.0, weldSize - boltSize3d);
+				// Clear lengths beside the hole: towards the plate edge half a bolt size is lost,
+				// between two holes a whole one.
+				double clearToEdge = edge - boltSize3d / 2.0;
+				double clearToNextHole = pitch - boltSize3d;
+				double num4 = InstanceHolder036.Invoke(clearToEdge, clearToNextHole);
 				for (int i = 0; i < array.Length; i++)
 				{
 					double num5 = num4 * array[i].Item2 * array[i].Item3 * 0.9;
@@ -102,5 +119,23 @@
 			}
 			return result;
 		}
+
+		// Picks the caller's distance when there is one and the settings value otherwise. Only the
+		// caller's distance is checked; the settings value is returned as it is.
+		private static double ResolveDistance(double? requested, double fromSettings, double minimum, string paramName)
+		{
+			if (!requested.HasValue)
+			{
+				return fromSettings;
+			}
+			double distance = requested.Value;
+			// At the minimum no steel is left beside the hole. The negated comparison also refuses
+			// NaN.
+			if (!(distance > minimum))
+			{
+				throw new ArgumentOutOfRangeException(paramName, distance, "The distance must be greater than " + minimum + " to leave steel beside the hole.");
+			}
+			return distance;
+		}
 	}
 }
